Changing a transect's cross-shore geometry should be dependable. Points that share an x-value, such as the top and toe of a vertical wall, can change places when coordinates are sorted, so a copy may not match its source and it is not certain which height survives duplicate removal. Points must keep the order in which they are supplied, with existing points before added ones, and the first must survive. Setting or adding x and z lists of unequal size must be refused with the constructor's size error, and a failed change must leave the existing geometry intact.

The geometry lives in two parallel arrays, and every route that brings new points into them ends in ReorderCoordinates, which calls Array.Sort(xCoordinates, zCoordinates) and then optionally drops neighbours with equal x. That keeps each z with its own x, but Array.Sort makes no promise about the relative order of equal keys. For most terrain points that is harmless. For a vertical step, where two points deliberately share an x, the order of the two heights is the shape itself.

Take x {2, 2, 1} with z {5, 6, 7}. The supplied order says that at x = 2 the profile goes from 5 to 6. Under the present sort the result can come out as z {7, 6, 5} for x {1, 2, 2}, because exchanging the first and last elements already satisfies the sort. With duplicate removal on, the surviving height at x = 2 is then 6 rather than 5. What I want is z {7, 5, 6} without removal and z {7, 5} with it, every time.

The comment on RemoveDuplicateCoordinates says that it keeps the first z of each run, and that is true of the sorted arrays. It says nothing useful about the input, since the run itself may have been shuffled one step earlier. So the loop is not at fault; the sort before it is, and that is where the order has to be settled.

The copy constructor suffers from the same thing. It passes removeDuplicates as false precisely so that every point survives, yet the arrays are sorted again on the way in. The source is already ascending, but an unstable sort is still free to swap equal keys in sorted input. A clone with its wall upside down is a nasty surprise, because the point count, the x-values and the extremes all still match.

The second weakness is the size check. The constructor compares the counts, but SetCrossShoreCoordinates and AddCoordinateRange do not, and the comment in AddCoordinateRange admits as much. Suppose the transect holds x {0, 10} and z {1, 2}, and somebody adds x {5} with z {3, 4}. Today that is accepted: x becomes {0, 5, 10} and z becomes {1, 3, 2, 4}, with a surplus height at the end. Adding the point (20, 0) afterwards pairs x = 20 with the stale 4 instead of 0. Nothing fails, and the profile is simply wrong.

If z is the shorter one, Array.Sort does throw an ArgumentException, but only after both fields have been assigned. Adding x {5, 6} with z {3} to the same transect leaves four x-values and three heights behind, and CrossShoreGeometry then fails whenever it is read. SetCrossShoreCoordinates is worse placed still, because it empties both arrays before it even reads its input, so a sequence that throws halfway costs the caller the old geometry as well.

I therefore want one place that stores points, ReplaceCoordinates, which takes complete arrays, checks their lengths, works out the result and assigns the fields last. Setting hands it the new arrays; adding hands it the existing arrays with the new ones appended. In the example above, adding x {5} with z {3, 4} now throws "Input arrays should have the same size", and the transect still holds x {0, 10} and z {1, 2}. The constructor can lean on the same check, with the same exception type and message, and no longer has to count each sequence before reading it.

For the ordering I use Enumerable.OrderBy over the indexes, since LINQ documents it as a stable sort and the class already works with LINQ throughout. Keeping Array.Sort with a comparer that breaks ties on the original position would also work, but it needs a composite key or a comparer of its own to express something OrderBy already guarantees. Sorting indexes rather than pairs also means x and z are picked by the same index, so they cannot drift apart.

A LINQ sort costs more than an array sort, and much of the input is probably ascending already, as it is for every copy of a sorted transect. So I check for that first and keep the indexes as they are when nothing is out of place. I considered going further and merging only the added points into the existing ones, but that would trust the stored x-values to be sorted, and XCoordinates probably hands out the live array. Looking at the whole set on each addition keeps today's tolerance for that.

The ascending check has to agree with OrderBy about odd values, so it uses CompareTo rather than the greater-than operator. With CompareTo, NaN sorts before every number, which is also how the present sort treats it. Duplicate detection keeps the plain equality comparison it uses now, so two NaN values are still not considered duplicates of each other. Empty input gives empty arrays, and a single point is never compared with a neighbour.

Appending the new points after the existing ones now carries meaning: when AddCoordinate adds a point at an x that is already present and duplicates are removed, the existing height wins. That is what the append order suggests already, but today the sort can overturn it. Removal still covers the whole set, so adding with removal on also collapses an older vertical step. I leave that alone, because it is what the parameter does today, and I word its documentation to say which point is kept.

The overloads that take TransectCoordinate sequences currently end up enumerating them twice, once for X and once for Z. A sequence that yields something different the second time would give mismatched pairs. Reading it into an array first solves that, and it also puts every failure of the sequence ahead of any change. The two-sequence form of SetCrossShoreCoordinates gains something similar: since nothing is cleared beforehand, input computed lazily from this transect's own coordinates sees the old points.

Callers that pass matching lists keep working with the same signatures and defaults. The XML serialisation feeds its cached coordinates through AddCoordinateRange with removal off, so a loaded transect now keeps its vertical steps in the supplied order. What callers can notice is the height kept at a duplicated x, the refusal of surplus heights, and a different message where a short z list used to fail inside the sort. The documentation of CrossShoreGeometry also has to change, since its disclaimer about unequal counts no longer fits.

Tests should pin down the {2, 2, 1} case with and without removal, and a longer unsorted profile of a few dozen points with several vertical steps, because sort algorithms often behave differently on short input. A copy of such a profile should equal its source point by point. For failures, both a longer and a shorter z list should throw on setting and on adding, with the coordinates compared before and after, and so should a sequence that throws while it is being read. One more case should add a point at an existing x and expect the old height to remain.

@@ -7,7 +7,9 @@
 namespace DalreNix.Plugins.MorphAn.Domain
 {
     /// <summary>
-    /// A transect data object with a location, a time and geometry
+    /// A transect data object with a location, a time and geometry. The geometry consists of pairs of x- and
+    /// z-coordinates, sorted ascending by x. Points that share an x-value, such as the top and the toe of a
+    /// vertical wall, stay in the order in which they were supplied.
     /// </summary>
     [Serializable]
     public class Transect : Unique<long>, ITransect
@@ -40,18 +42,14 @@
         /// <param name="transectLocation">Associated location for the transect</param>
         /// <param name="xCoordinates">X-coordinates to construct the transect from</param>
         /// <param name="zCoordinates">Z-coordinates to construct the transect from</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept</param>
+        /// <exception cref="ArgumentException">Thrown when the arrays differ in size</exception>
         public Transect(TransectLocation transectLocation, IEnumerable<double> xCoordinates,
             IEnumerable<double> zCoordinates, bool removeDuplicates = true)
         {
             TransectLocation = transectLocation;
-            // Counts are compared before any coordinates are set; with unequal lengths nothing is
-            // stored and the constructor throws.
-            if (xCoordinates.Count() != zCoordinates.Count())
-            {
-                throw new ArgumentException("Input arrays should have the same size");
-            }
-
+            // Throws when the sizes differ; each sequence is read only once.
             SetCrossShoreCoordinates(xCoordinates, zCoordinates, removeDuplicates);
         }
 
@@ -76,6 +74,8 @@
             TransectLocation = transect.TransectLocation;
             // The coordinates are copied into new arrays, not shared, so editing the clone's
             // heights leaves the source alone. TransectLocation is shared by reference.
+            // Points with equal x keep their order, so a vertical step is the same step in the
+            // clone.
             SetCrossShoreCoordinates(transect.XCoordinates, transect.ZCoordinates, false);
             // Type is virtual; in a subclass with a fixed Type this assignment has no effect.
             Type = transect.Type;
@@ -211,12 +211,13 @@
         }
 
         /// <summary>
-        /// Cross-shore geometry for transect. Only returns list with all available (x,z) pairs, does not
-        /// guarantee that number of x-coordinates equals number of z-coordinates.
+        /// Cross-shore geometry for transect as a new list with all (x,z) pairs, ascending by x. Pairs with
+        /// equal x are listed in the order in which they were supplied.
         /// </summary>
         public IList<TransectCoordinate> CrossShoreGeometry
         {
-            // Indexes zCoordinates by x position, so it throws if z is ever shorter than x.
+            // Indexes zCoordinates by x position; ReplaceCoordinates only stores arrays of equal
+            // length.
             get { return xCoordinates.Select((t, i) => new TransectCoordinate(t, zCoordinates[i])).ToList(); }
         }
 
@@ -296,26 +297,29 @@
         /// </summary>
         /// <param name="x">The x-coordinates</param>
         /// <param name="z">The z-coordinates</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept</param>
+        /// <exception cref="ArgumentException">Thrown when the arrays differ in size; the existing geometry
+        /// is then left as it was</exception>
         public void SetCrossShoreCoordinates(IEnumerable<double> x, IEnumerable<double> z, bool removeDuplicates = true)
         {
-            // Starting from empty arrays means existing points are replaced, not merged; duplicate
-            // removal then applies to the new input only.
-            xCoordinates = new double[]{};
-            zCoordinates = new double[]{};
-            AddCoordinateRange(x, z, removeDuplicates);
+            // Existing points are replaced, not merged. Both sequences are read before that, so a
+            // sequence that fails halfway does not cost the existing points.
+            ReplaceCoordinates(x.ToArray(), z.ToArray(), removeDuplicates);
         }
 
         /// <summary>
         /// Set transect to new cross-shore geometry coordinates. Removes all existing x- and z-coordinates.
         /// </summary>
         /// <param name="coordinates">The transect coordinates</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept</param>
         public void SetCrossShoreCoordinates(IEnumerable<TransectCoordinate> coordinates, bool removeDuplicates = true)
         {
-            xCoordinates = new double[] { };
-            zCoordinates = new double[] { };
-            AddCoordinateRange(coordinates, removeDuplicates);
+            // Read once, so X and Z always come from the same points.
+            var points = coordinates.ToArray();
+            ReplaceCoordinates(points.Select(c => c.X).ToArray(), points.Select(c => c.Z).ToArray(),
+                removeDuplicates);
         }
 
         /// <summary>
@@ -323,7 +327,8 @@
         /// </summary>
         /// <param name="x">x-coordinate to add</param>
         /// <param name="z">z-coordinate to add</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept; a point that is already present goes before the added one</param>
         public void AddCoordinate(double x, double z, bool removeDuplicates = true)
         {
             AddCrossShoreCoordinateArrays(new[] {x}, new[] {z}, removeDuplicates);
@@ -334,12 +339,14 @@
         /// </summary>
         /// <param name="x">x-coordinates to add</param>
         /// <param name="z">z-coordinate to add</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept; points that are already present go before added ones</param>
+        /// <exception cref="ArgumentException">Thrown when the arrays differ in size; the existing geometry
+        /// is then left as it was</exception>
         public void AddCoordinateRange(IEnumerable<double> x, IEnumerable<double> z, bool removeDuplicates = true)
         {
             // ToArray is taken before the arrays are replaced, so sequences built from this
-            // transect's own coordinates are read only once. A length mismatch is not checked
-            // here, only in the constructor.
+            // transect's own coordinates are read only once.
             AddCrossShoreCoordinateArrays(x.ToArray(), z.ToArray(), removeDuplicates);
         }
 
@@ -347,12 +354,14 @@
         /// Adds an array of coordinates to the cross-shore geometry for this transect 
         /// </summary>
         /// <param name="coordinates">Transect coordinates to add</param>
-        /// <param name="removeDuplicates">True if duplicates x-values should be removed</param>
+        /// <param name="removeDuplicates">True if only the first of the points sharing an x-value should be
+        /// kept; points that are already present go before added ones</param>
         public void AddCoordinateRange(IEnumerable<TransectCoordinate> coordinates, bool removeDuplicates = true)
         {
-            // The sequence is enumerated twice, once for X and once for Z.
-            AddCrossShoreCoordinateArrays(coordinates.Select(c => c.X).ToArray(),
-                coordinates.Select(c => c.Z).ToArray(), removeDuplicates);
+            // Read once, so X and Z always come from the same points.
+            var points = coordinates.ToArray();
+            AddCrossShoreCoordinateArrays(points.Select(c => c.X).ToArray(),
+                points.Select(c => c.Z).ToArray(), removeDuplicates);
         }
 
         /// <summary>
@@ -367,11 +376,9 @@
 
         private void AddCrossShoreCoordinateArrays(double[] x, double[] z, bool removeDuplicates = true)
         {
-            // New points are appended and then the whole set is re-sorted, so repeated adds keep x
-            // ascending.
-            xCoordinates = ConcatArrays(xCoordinates, x);
-            zCoordinates = ConcatArrays(zCoordinates, z);
-            ReorderCoordinates(removeDuplicates);
+            // New points are appended, so an existing point goes before an added one with the same
+            // x; the whole set is then put in order again.
+            ReplaceCoordinates(ConcatArrays(xCoordinates, x), ConcatArrays(zCoordinates, z), removeDuplicates);
         }
 
         private static double[] ConcatArrays(double[] x, double[] x2)
@@ -382,40 +389,60 @@
             return concatenated;
         }
 
-        private void ReorderCoordinates(bool removeDuplicate)
-        {
-            // Array.Sort with two arrays sorts xCoordinates and moves each z with its x, so the
-            // pairs stay aligned; XMinimal and XMaximal rely on this order.
-            Array.Sort(xCoordinates, zCoordinates);
-            if (removeDuplicate)
-            {
-                RemoveDuplicateCoordinates();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the first z of each run of equal x-values, e.g. x {1,2,2,3} with z {5,6,7,8}
-        /// becomes x {1,2,3} with z {5,6,8}. Needs the arrays sorted first, since only neighbours
-        /// are compared.
-        /// </summary>
-        private void RemoveDuplicateCoordinates()
-        {
-            var xValues = xCoordinates.ToList();
-            var zValues = zCoordinates.ToList();
-
-            // Walks backwards so RemoveAt on the lists does not shift indexes still to be visited;
-            // the checks read the unchanged arrays.
-            for (int i = xCoordinates.Length - 1; i > 0; i--)
-            {
-                if (xCoordinates[i] == xCoordinates[i - 1])
+        /// <summary>
+        /// Stores the given points as the new geometry, sorted ascending by x; XMinimal and XMaximal rely
+        /// on this order. The fields are assigned last, so refused input changes nothing.
+        /// </summary>
+        private void ReplaceCoordinates(double[] x, double[] z, bool removeDuplicates)
+        {
+            if (x.Length != z.Length)
+            {
+                throw new ArgumentException("Input arrays should have the same size");
+            }
+
+            var order = GetAscendingOrder(x);
+            if (removeDuplicates)
+            {
+                order = SkipDuplicates(x, order);
+            }
+
+            // Both arrays are picked by the same indexes, so the pairs stay aligned.
+            xCoordinates = order.Select(i => x[i]).ToArray();
+            zCoordinates = order.Select(i => z[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes of x in ascending order of their values. Equal values keep their
+        /// relative order, e.g. x {2,2,1} gives {2,0,1}.
+        /// </summary>
+        private static int[] GetAscendingOrder(double[] x)
+        {
+            var indexes = Enumerable.Range(0, x.Length);
+
+            // OrderBy is a stable sort, unlike Array.Sort, which may swap points with equal x.
+            return IsAscending(x) ? indexes.ToArray() : indexes.OrderBy(i => x[i]).ToArray();
+        }
+
+        private static bool IsAscending(double[] x)
+        {
+            for (int i = 1; i < x.Length; i++)
+            {
+                // CompareTo ranks NaN below all numbers, the same as OrderBy does.
+                if (x[i - 1].CompareTo(x[i]) > 0)
                 {
-                    xValues.RemoveAt(i);
-                    zValues.RemoveAt(i);
+                    return false;
                 }
             }
-
-            xCoordinates = xValues.ToArray();
-            zCoordinates = zValues.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first index of each run of equal x-values, e.g. x {1,2,2,3} with order {0,1,2,3}
+        /// gives {0,1,3}. Needs an ascending order, since only neighbours are compared.
+        /// </summary>
+        private static int[] SkipDuplicates(double[] x, int[] order)
+        {
+            return order.Where((index, i) => i == 0 || x[index] != x[order[i - 1]]).ToArray();
         }
 
         public override string ToString()
